The Xiaomi login flow does not carry its own purpose through the SDK round trip. Starting an SDK login for sign-in or for account binding does not record which one it is here, so a successful SDK login may go nowhere. Portal login and reconnect are also attempted even when no Xiaomi uid or session token is cached, which sends requests with empty parameters. A result that is not a boxed bool crashes the handler. Login and binding should reliably reach the portal after the SDK answers, a missing session should be treated as a failed login, and stray results should be handled calmly.

Today the result handler, OnHandleXiaomiLoginResult, decides what to do after the SDK answers by reading mIsInBinding: 2 means continue into RequestBindingPortal, 1 means send EVENT_SYS_PLATFORM_XIAOMI_LOGIN_START, and anything else does nothing on success. It then resets the mode to 0. Neither OnHandleLoginSDK nor OnHandleRequestBindingLogin sets the mode in this class. They call their base handler and then SDKXiaomiManager.Singleton().Login(). Whether the base sets mIsInBinding is something I would still have to check. The file's own comment says this class never sets it to 1 or 2. So as far as this class is concerned, a successful SDK login can land with mode 0 and be dropped.

The fix that follows from the code is to state the purpose where the SDK login starts. OnHandleLoginSDK sets the login mode and OnHandleRequestBindingLogin sets the binding mode, both after the base call, so anything the base does first stays in place. If the base already sets the same values, assigning them again changes nothing. I name the three values used with mIsInBinding as private constants (none, login, binding) instead of scattering 0, 1 and 2. They are const int, so comparisons and assignments compile whether mIsInBinding is an int or a narrower integer field. A narrower field would accept a constant in range but not an int variable. For that reason I do not pass the mode through a method parameter. Each caller assigns the constant directly before starting the SDK login.

Both start sites now go through one private helper that marks an SDK login as pending and calls Login. I considered having the helper refuse to start a second login while one is pending. I rejected that, because nothing here guarantees the SDK always answers, for example after a dismissed dialog, and a stuck flag would block every later login. The helper therefore always calls Login again. A later request simply overwrites the mode, so the most recent purpose wins. That matches what a player who tapped "bind" after "login" would expect.

The pending flag is used in the result handler. A result that arrives with no pending login and mode none was not requested by this flow. Under the present lines a failure like that calls OnLoginFailed and shows a login failure nobody asked for, and a success is silently dropped. I log such results and ignore them. I deliberately keep handling results when the mode is set but the flag is not. Some other path probably sets mIsInBinding and calls the SDK directly, and that case should behave as before.

The handler also unboxes pSender with a hard (bool) cast. A null argument throws NullReferenceException and a boxed int throws InvalidCastException, so the handler aborts and mIsInBinding is never reset. The new handler reads success as "pSender is a bool and it is true". Anything else counts as a failure and goes through the same OnLoginFailed path, and the reset always runs at the end. For example, a pending login with pSender set to null throws today. With the new code it calls OnLoginFailed and clears the state.

The second gap is the session itself. GetLoginURL and GetBindingLoginURL format GlobalCacheValueManager.UID_KeyXiaomi and the token from GetLoginToken straight into the query, and null formats as an empty string. With uid "123" and a null token, the login URL carries "&&xiaomi_uid=123&xiaomi_session=&md5=…". The portal can only reject that, and only after a round trip. I leave both URL builders exactly as they are, because their parameter layout, the double ampersand and the verify value are what the portal expects. Instead I check for a session before a request is made.

That check is a private HasXiaomiSession helper. It requires a non-empty uid and a non-empty token. I read the uid through Convert.ToString so the check compiles whatever type the cache field has. The token already comes back as a string from GetLoginToken. System is already imported, so nothing new is needed.

The check is used in three places. The start handler, OnHandlXiaomiLoginStart, still logs its existing line and then calls OnLoginFailed instead of RequestLogin when the session is missing. In the example above, uid "123" with a null token no longer reaches RequestLogin(0, null). The player gets the normal failure path right away.

The result handler treats "SDK said success but no session is cached" as a failure too, since continuing would reach the same empty-parameter request. With a valid uid and token and mode 2, it still calls RequestBindingPortal exactly as before. With mode 1 it still sends EVENT_SYS_PLATFORM_XIAOMI_LOGIN_START, which a registered listener probably routes to the start handler.

OnHandleXiaomiReLogin calls Reconnect unconditionally today. Reconnect probably rebuilds the login request from the same cached values, so with no session it would fail the same way. When a session exists I keep calling Reconnect. When it does not, I set the login mode and start a fresh SDK login, so the player is asked to sign in again rather than looping on a request that cannot succeed.

State also has to be cleared where a login can be abandoned. When OnHandleLogOut actually logs the SDK out, under the unchanged condition of login type 1 or a boxed int 15, I reset the pending flag and the mode after the Logout call. A result that trickles in afterwards is then treated as unrequested. OnDisable is empty today. I make it reset the same state so a disabled component does not carry a half-finished login into its next enable. It still does not call base, so the comment above OnEnable stays true. Reset sets the mode back to none, which is what the result handler already did at its end, so that handler now simply calls the shared reset.

Some comments become false and need mending. The comment in OnHandleRequestBindingLogin that says the class never sets mIsInBinding to 1 or 2. The summary on the result handler, which should mention the session check and the treatment of non-bool results. The file header, which says the handler takes a boxed bool. The GetLoginURL comment about null values formatting as empty parameters stays accurate for the builder itself. DoPay, RequestPayInfo, the screen-off and video handlers, and both URL formats stay untouched.

A test should pin down a few cases. A pending login with mode 1, a cached uid and token and a true result sends the start event once and leaves the mode at none. The same setup with mode 2 calls RequestBindingPortal. A true result with an empty token calls OnLoginFailed and not the portal. A null or boxed int result during a pending login calls OnLoginFailed without throwing. A result with nothing pending and mode none calls neither. Relogin without a session calls SDK Login instead of Reconnect. After a qualifying logout, the pending flag is cleared.

@@ -2,8 +2,9 @@
  * Connects portal login, account binding and payment to SDKXiaomiManager. Login and binding URLs
  * are rebuilt per call from the cached uid and session token, the device hash, a fresh timestamp
  * and an MD5 verify over auth, time and key. Pay requests go through the base RequestPayInfo, and
- * DoPay passes the user name with the bill to the SDK. OnHandleXiaomiLoginResult takes a boxed
- * bool and uses the shared mIsInBinding mode.
+ * DoPay passes the user name with the bill to the SDK. SDK logins record their purpose in the
+ * shared mIsInBinding mode when they start; OnHandleXiaomiLoginResult treats anything but a boxed
+ * true as failure, requires a cached uid and session token, and ignores results nobody asked for.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,12 @@
 public class PlatformsPortal_Xiaomi : PlatformsPortalBase
 {
     private static PlatformsPortal_Xiaomi m_Instance = null;
+    // Values of mIsInBinding used by the Xiaomi login flow.
+    private const int XIAOMI_MODE_NONE = 0;
+    private const int XIAOMI_MODE_LOGIN = 1;
+    private const int XIAOMI_MODE_BINDING = 2;
+    // True from the moment this class starts an SDK login until its result has been handled.
+    private bool mXiaomiLoginPending = false;
     public PlatformsPortal_Xiaomi()
         : base()
     {
@@ -43,11 +50,18 @@
 	
 	protected override void OnDisable()
     {
+        ResetXiaomiLoginState();
     }
     private object OnHandlXiaomiLoginStart(object IsSuccess)
     {
         // The log text says Baidu although this is the Xiaomi start handler.
         LogManager.Log("Start Login Baidu Server");
+        if (!HasXiaomiSession())
+        {
+            LogManager.Log("Xiaomi session missing, portal login skipped");
+            OnLoginFailed();
+            return null;
+        }
         this.RequestLogin(0, null);
         return null;
     }
@@ -95,6 +109,31 @@
         return GlobalCacheValueManager.Token_KeyXiaomi;
     }
 
+    /// <summary>
+    /// True when both the cached Xiaomi uid and the cached session token are non-empty.
+    /// </summary>
+    private bool HasXiaomiSession()
+    {
+        string uid = Convert.ToString(GlobalCacheValueManager.UID_KeyXiaomi);
+        return !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(GetLoginToken());
+    }
+
+    /// <summary>
+    /// Starts the SDK login and marks it pending. The caller sets mIsInBinding first so the result
+    /// handler knows where to continue; a second call simply restarts the login with the new mode.
+    /// </summary>
+    private void StartXiaomiSDKLogin()
+    {
+        mXiaomiLoginPending = true;
+        SDKXiaomiManager.Singleton().Login();
+    }
+
+    private void ResetXiaomiLoginState()
+    {
+        mXiaomiLoginPending = false;
+        mIsInBinding = XIAOMI_MODE_NONE;
+    }
+
     protected override void RequestPayInfo(object arg)
     {
         base.RequestPayInfo(arg);
@@ -102,7 +141,16 @@
 
     private object OnHandleXiaomiReLogin(object arg)
     {
-        Reconnect();
+        if (HasXiaomiSession())
+        {
+            Reconnect();
+        }
+        else
+        {
+            LogManager.Log("Xiaomi session missing, logging in through the SDK again");
+            mIsInBinding = XIAOMI_MODE_LOGIN;
+            StartXiaomiSDKLogin();
+        }
         return null;
     }
 
@@ -113,6 +161,7 @@
         if (GlobalValueManager.GetLoginType() == 1 || (pSender != null && (pSender is int) && (int)pSender == 15))
         {
             SDKXiaomiManager.Singleton().Logout();
+            ResetXiaomiLoginState();
         }
         return null;
     }
@@ -128,43 +177,58 @@
 
     protected override object OnHandleRequestBindingLogin(object pSender)
     {
-        // The base handler runs before the SDK login starts. mIsInBinding is reset in the result
-        // handler, but this class never sets it to 1 or 2.
+        // The base handler runs before the SDK login starts. The binding mode is set afterwards so
+        // the result handler continues into RequestBindingPortal.
         base.OnHandleRequestBindingLogin(pSender);
-        SDKXiaomiManager.Singleton().Login();
+        mIsInBinding = XIAOMI_MODE_BINDING;
+        StartXiaomiSDKLogin();
         return null;
     }
 
 	protected override object OnHandleLoginSDK(object pSender)
 	{
 		base.OnHandleLoginSDK(pSender);
-		SDKXiaomiManager.Singleton().Login();
+		mIsInBinding = XIAOMI_MODE_LOGIN;
+		StartXiaomiSDKLogin();
 		return null;
 	}
 
 
 	/// <summary>
 	/// Same flow as the other providers: failure calls OnLoginFailed, success follows mIsInBinding,
-	/// then the mode resets to 0.
+	/// then the pending flag and the mode reset. Anything but a boxed true counts as failure, a
+	/// success without a cached uid and session token fails too, and a result arriving while no
+	/// login is pending and the mode is none is logged and ignored.
 	/// </summary>
 	private object OnHandleXiaomiLoginResult(object pSender)
 	{
-		if((bool)pSender == false)
+		bool success = (pSender is bool) && (bool)pSender;
+		if(!mXiaomiLoginPending && mIsInBinding == XIAOMI_MODE_NONE)
+		{
+			LogManager.Log("Xiaomi login result ignored, no login was requested");
+			return null;
+		}
+		if(success == false)
 		{
 			OnLoginFailed();
 		}
+		else if(!HasXiaomiSession())
+		{
+			LogManager.Log("Xiaomi login succeeded without a cached session");
+			OnLoginFailed();
+		}
 		else
 		{
-			if(mIsInBinding == 2)
+			if(mIsInBinding == XIAOMI_MODE_BINDING)
 			{
 				RequestBindingPortal();
 			}
-			else if(mIsInBinding == 1)
+			else if(mIsInBinding == XIAOMI_MODE_LOGIN)
 			{
 				SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_XIAOMI_LOGIN_START);
 			}
 		}
-		mIsInBinding = 0;
+		ResetXiaomiLoginState();
 		return null;
 	}
 
